The archive header parser accepts any values for the two size fields. A damaged or half-written header can carry a negative body size, or additional-data length larger than the body. It still parses successfully and is passed on. The reader then computes payload lengths from those numbers and fails later, somewhere less obvious.

Readers and writers want an opt-in check that treats such a header as a failure at the point of parsing or writing. They also want an optional upper limit on the body size. Existing calls must behave exactly as they do today.

Today FromByteArray reads the fixed fields in order and ends by storing BodyHeaderSize and returning true. The only way it returns false is if BitConverter, Buffer.BlockCopy, frameId.FromByteArray, the Guid constructor or ArchivePos throws. So whatever integers sit in the BodySize and BodyHeaderSize slots are taken at face value. ToByteArray is the mirror image: it writes whatever the caller put into the fields. Neither method has any notion of which combinations of sizes make sense for a stored record.

That matters because of how the header is consumed. The archive record reader computes the payload length as header.BodySize - header.BodyHeaderSize. It then reads header.BodyHeaderSize bytes of additional data. The record length is header.BodySize + ArchiveDataHeader.Len.

Take a header whose bytes decode to BodySize = 100 and BodyHeaderSize = 200. FromByteArray returns true today. The reader then works with a payload length of -100. Take instead BodySize = -5 and BodyHeaderSize = 0. The parse again succeeds, and the record length comes out as 107, shorter than the header itself. In both cases the damage surfaces later as an odd stream read or an exception far from the header. The header is where it could have been recognised.

The field comments already describe the intended relationship. BodySize is the payload plus the additional data. BodyHeaderSize is the additional data only, 0 when there is none. The rule is therefore simple and local to this class. Neither value may be negative, and BodyHeaderSize may not exceed BodySize. A reader that knows how large its files or buffers can be may also want to reject body sizes above a limit. A plausible one is the space left in the file, but that is the caller's knowledge, not this class's.

I want the check in one place, so I give the class a public method that looks at the two size fields. It returns a short description of the first problem it finds, or null when the sizes are consistent. It takes an optional maxBodySize that defaults to int.MaxValue, which by itself imposes no limit.

The checks run in a fixed order: negative BodySize, negative BodyHeaderSize, BodyHeaderSize greater than BodySize, then BodySize greater than maxBodySize. A header with several problems is described by the first one. For the 100/200 example the message is "body header size 200 exceeds body size 100". For the -5 example it is "body size -5 is negative". Returning a string rather than a bool lets both methods log a reason without duplicating the conditions.

FromByteArray and ToByteArray each gain two optional trailing parameters: validate, defaulting to false, and maxBodySize, defaulting to int.MaxValue. The existing calls, header.ToByteArray() and header.FromByteArray(buf, 0), compile unchanged. With validate left false they run exactly the same lines as now and return the same results. Nothing changes for current callers unless they opt in.

I considered making validation unconditional in FromByteArray. That would quietly change which records existing readers accept, and this task asks for an option, not a behaviour change. A second idea was a separate static limit field next to Len. But Len is read by every reader to size its buffer, and a second mutable static would be shared process-wide in the same fragile way. A per-call argument keeps the limit with the caller who knows it.

When validation is requested in FromByteArray, the check runs after BodyHeaderSize has been stored, just before return true. On failure the method logs the reason with CynobexLogMgr.LogDebug, as the ThreadAbortException path already does, and returns false. That fits the existing contract, where false means "do not use this header". Since all fields have been parsed by then, the fields keep their new values, as they already do after a late conversion failure. The doc comment has to say so.

In ToByteArray the check runs first, inside the existing try, before any buffer is allocated. A rejected header logs and returns null, the method's existing failure value. No partial buffer escapes.

The stored format does not change at all. The same 112 bytes are written in the same order, and validation only decides whether to write or accept them. The summary comment at the top of the file needs a sentence about the optional check. The BodySize and BodyHeaderSize comments gain the constraint, so the rule is stated next to the fields it governs. The FromByteArray and ToByteArray summaries mention the new parameters. The Len comment about keeping the layout in sync stays true as it is.

A test should round-trip a consistent header with validate true and get the same values back. It should then write raw bytes with BodySize 100 and BodyHeaderSize 200. FromByteArray(bytes, 0) should return true, and FromByteArray(bytes, 0, true) should return false. A negative BodySize should be rejected the same way. A BodySize of 1000 should pass with no limit and fail with maxBodySize 999. BodySize equal to BodyHeaderSize, or both 0, must be accepted, since a frame can consist entirely of additional data or carry an empty body. On the writing side, ToByteArray(true) on an inconsistent header should return null, and ToByteArray() on the same header should still produce a 112-byte array.

@@ -3,7 +3,8 @@
  * FromByteArray parses it, using the same field order: next position, BodySize, previous position,
  * frame id (24 bytes), source id (16), timestamp (8), then frame type, encoding format and
  * BodyHeaderSize (4 each). Both methods log failures and report them as null or false instead of
- * throwing.
+ * throwing. Both can also be asked to check the two size fields before writing or after parsing,
+ * so that a damaged or inconsistent header is reported as a failure instead of being passed on.
  */
 using System;
 using LongTermArchiveService.Archive.RealTimeFrameProviding;
@@ -30,12 +31,14 @@
     public FrameEncodingFormats encodingFormat;
 
     /// <summary>
-    /// Length of the payload plus the additional data, not counting this header.
+    /// Length of the payload plus the additional data, not counting this header. Never negative
+    /// in a consistent header.
     /// </summary>
     public int BodySize;
 
     /// <summary>
-    /// Length of the additional data stored after the payload; 0 when the frame has none.
+    /// Length of the additional data stored after the payload; 0 when the frame has none. Never
+    /// negative and never larger than BodySize in a consistent header.
     /// </summary>
     public int BodyHeaderSize;
 
@@ -44,12 +47,24 @@
 
     /// <summary>
     /// Integers go through BitConverter, so their byte order is the machine's. The timestamp goes
-    /// through ToBinary, so its DateTimeKind survives the round trip.
-    /// </summary>
-    public ReusableArray<byte> ToByteArray()
+    /// through ToBinary, so its DateTimeKind survives the round trip. When validate is true, a
+    /// header whose sizes fail GetSizeProblem(maxBodySize) is logged and null is returned
+    /// without writing anything.
+    /// </summary>
+    public ReusableArray<byte> ToByteArray(bool validate = false, int maxBodySize = int.MaxValue)
     {
         try
         {
+            if (validate)
+            {
+                string problem = GetSizeProblem(maxBodySize);
+                if (problem != null)
+                {
+                    CynobexLogMgr.LogDebug("Refusing to write an inconsistent archive header: " + problem);
+                    return null;
+                }
+            }
+
             ReusableArray<byte> res = new ReusableArray<byte>(new byte[Len]);
             int destinationIndex = res.Offset;
             // A null position is written as ArchivePos.Empty, and FromByteArray turns that back
@@ -104,9 +119,11 @@
     /// <summary>
     /// Parses Len bytes starting at offset. Returns false if the array is too short or a conversion
     /// fails; fields parsed before the failure keep their new values. A stored position whose
-    /// FileId is Guid.Empty becomes null.
-    /// </summary>
-    public bool FromByteArray(byte[] bytes, int offset)
+    /// FileId is Guid.Empty becomes null. When validate is true, the parsed sizes are also
+    /// checked with GetSizeProblem(maxBodySize); if they fail, the reason is logged and false is
+    /// returned, with all fields keeping their parsed values.
+    /// </summary>
+    public bool FromByteArray(byte[] bytes, int offset, bool validate = false, int maxBodySize = int.MaxValue)
     {
         try
         {
@@ -139,6 +156,15 @@
             encodingFormat = (FrameEncodingFormats)BitConverter.ToInt32(bytes, index);
             index += 4;
             BodyHeaderSize = BitConverter.ToInt32(bytes, index);
+            if (validate)
+            {
+                string problem = GetSizeProblem(maxBodySize);
+                if (problem != null)
+                {
+                    CynobexLogMgr.LogDebug("Rejecting an inconsistent archive header: " + problem);
+                    return false;
+                }
+            }
             return true;
         }
         catch (System.Threading.ThreadAbortException ex)
@@ -152,4 +178,30 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Describes the first reason why BodySize and BodyHeaderSize cannot belong to a stored
+    /// record, or returns null when they can: neither may be negative, the additional data must
+    /// fit inside the body, and the body may not be larger than maxBodySize.
+    /// </summary>
+    public string GetSizeProblem(int maxBodySize = int.MaxValue)
+    {
+        if (BodySize < 0)
+        {
+            return "body size " + BodySize + " is negative";
+        }
+        if (BodyHeaderSize < 0)
+        {
+            return "body header size " + BodyHeaderSize + " is negative";
+        }
+        if (BodyHeaderSize > BodySize)
+        {
+            return "body header size " + BodyHeaderSize + " exceeds body size " + BodySize;
+        }
+        if (BodySize > maxBodySize)
+        {
+            return "body size " + BodySize + " exceeds the limit of " + maxBodySize;
+        }
+        return null;
+    }
 }
